The alliance window repeats its list layout steps in more than one place. The end of the paged refresh does the same work as the tab relayout: scroll reset, table reposition, drag rule, then attaching the loader that closes the layout gate. The gift grid and the own-alliance view repeat the loader-and-gate steps as well. Because of this, a change to how the list is laid out, or to how the gate closes, has to be made several times, and the copies can drift apart. I want each of these steps to live in one place, with no visible change in behaviour.

The window closes its layout gate, mBLoadSucc, through a PanelLoader in four places, and each does it the same way. It adds a PanelLoader to some object, sets that loader's onCallback to LoadSucc, and sets mBLoadSucc to false. RefreshUI does this at its end, and so do RefreshUITab, RefreshGiftList and ShowAllianceBaseData. The only difference between them is the host. RefreshGiftList puts the loader on mGiftListObj. The other three put it on the window's own gameObject.

The tail of RefreshUI repeats more than the loader steps. After SetTabUIHot it resets mBar.scrollValue when uNum is 0. It then sets repositionNow on mListObj's UITable, sets columns to 1 and calls Reposition. Next it applies the drag rule: zero scale for three rows or fewer, (0,1,0) otherwise. Only then does it attach the loader. RefreshUITab runs exactly this sequence, controlled by its bInitBar flag. The comment in RefreshUITab even points out that it uses "the same drag rule as the end of RefreshUI". So there are two copies of about twenty lines, and nothing forces them to agree. If the row threshold or the drag axis changes in one copy but not the other, paged refreshes and tab switches would lay out the list differently.

I want two changes. First, RefreshUI should finish by calling RefreshUITab(uNum == 0) right after SetTabUIHot. That maps its "only the first page scrolls back" rule onto bInitBar. Second, a small private helper should take the host GameObject, add the PanelLoader, wire it to LoadSucc and close the gate. RefreshUITab, RefreshGiftList (with mGiftListObj) and ShowAllianceBaseData (with gameObject) would all call it. The helper keeps the AddComponent call followed by a GetComponent call, so any loader left over from an earlier pass is handled just as it is today.

I also thought about folding RefreshGiftList into RefreshUITab with parameters. I am not doing that. The gift grid resets the horizontal scroll bar rather than mBar, does not set columns, and uses a different drag rule: more than four rows with scale (1,0,0). Merging them would need several flags to cover real differences. Only the loader and gate part is truly shared, so the helper covers just that part. SetTabUIHot stays where it is in RefreshUI, before the layout, so the order of calls does not change.

The early returns in the ALLIANCE_BASE branch of RefreshUI happen before the layout tail. A row without an AllianceChildUI still leaves the gate unchanged and attaches no loader, as it does now. DelChildUI and AlliacneSearch already call RefreshUITab and are unaffected. Every caller of RefreshUI, whether paging the alliance list or the members, keeps its current results.

Two comments need mending. The RefreshUITab comment should no longer describe RefreshUI as a separate copy. The "reopens the gate closed on the next line" remark should move into the helper, where the gate is now closed. The comment about the gift loader sitting on mGiftListObj stays true. So does the CreateChildUI remark that the own-alliance view lays itself out through ShowAllianceBaseData's PanelLoader.

Here are two worked examples. A member or alliance page with uNum 2 and 21 rows in mObjList currently keeps the scroll position, repositions the table with one column, sets the scale to (0,1,0), attaches the loader and leaves mBLoadSucc false. With the change it calls RefreshUITab(false) and does exactly the same. A first page with uNum 0 and three rows currently sets mBar.scrollValue to 0 and the drag scale to zero. RefreshUITab(true) gives the same result.

A test should check the following. After RefreshUI for ALLIANCE_BASE with uNum 0, the scroll value is 0, the window has a PanelLoader whose callback is LoadSucc, and closing is refused until that callback fires. For uNum greater than 0 the scroll value is left alone. RefreshGiftList still puts its loader on mGiftListObj and not on the window, and selecting the own-alliance tab still closes the gate until LoadSucc runs.

@@ -575,10 +575,93 @@
         SetTabUIHot();
         // Only the first page scrolls back; later pages keep the position, so newly added rows
         // appear below the current ones.
-        if (uNum == 0)
+        RefreshUITab(uNum == 0);
+    }
+    //删除子界面
+    public void DelChildUI(ALLIANCE_CHILD_TYPE type, uint uParam)
+    {
+        // Removes one row after a deletion is reported, but only when the row belongs to the
+        // current tab. uParam is an alliance ID for the list, or a GUID for requests and members.
+        if (type != nTYPE)
+        {
+            return;
+        }
+        bool bDel = false;
+        foreach (GameObject Obj in mObjList)
+        {
+            if (type == ALLIANCE_CHILD_TYPE.ALLIANCE_BASE)
+            {
+                if (Obj.GetComponent<AllianceChildUI>() != null && Obj.GetComponent<AllianceChildUI>().mAllianceID == uParam)
+                {
+                    bDel = true;
+                }
+            }
+            else if (type == ALLIANCE_CHILD_TYPE.ALLIANCE_TRENDS)
+            {
+                if (Obj.GetComponent<AllianceTrendsUI>().muGUID == uParam)
+                {
+                    bDel = true;
+                }
+            }
+            else if (type == ALLIANCE_CHILD_TYPE.ALLIANCE_MEMBER)
+            {
+                if (Obj.GetComponent<AllianceMemberUI>().muGUID == uParam)
+                {
+                    bDel = true;
+                }
+            }
+            else
+            {
+                // Other tabs have no removable rows, so the method stops here.
+                return;
+            }
+
+            if (bDel)
+            {
+                // The loop breaks right after Remove because changing a List during foreach makes
+                // the next step throw.
+                mObjList.Remove(Obj);
+                Destroy(Obj);
+                break;
+            }
+        }
+        // For members, bDel is forced true: mMemberMainUI does the removal itself, and the scroll
+        // position is kept instead of reset.
+        if(type == ALLIANCE_CHILD_TYPE.ALLIANCE_MEMBER)
+        {
+            bDel = true;
+        }
+        if (bDel)
+        {
+            bool bMoveBar = true;
+            if(type == ALLIANCE_CHILD_TYPE.ALLIANCE_MEMBER)
+            {
+                DelCreateMemberUI(uParam);
+                bMoveBar = false;
+            }
+           
+            RefreshUITab(bMoveBar);
+        }
+    }
+
+    void DelCreateMemberUI(uint uParam)
+    {
+        // Records in bDelMsg that the member panel actually removed an entry.
+        if(mMemberMainUI.DelCreateMemberUI(uParam))
+        {
+            bDelMsg = true;
+        }
+    }
+    //更新界面tab列表
+    void RefreshUITab(bool bInitBar)
+    {
+        // Lays out mListObj again after rows change, optionally resetting the scroll. It closes
+        // the gate until its PanelLoader calls LoadSucc. RefreshUI ends here as well.
+        if (bInitBar)
         {
             mBar.scrollValue = 0;
         }
+        
         UITable table = mListObj.GetComponent<UITable>();
         table.repositionNow = true;
         table.columns = 1;
@@ -594,114 +677,14 @@
             mListObj.GetComponent<UIDraggablePanel>().scale = new Vector3(0, 1, 0);
         }
 
-        // PanelLoader calls LoadSucc when it is done, which reopens the gate closed on the next
-        // line.
-        gameObject.AddComponent<PanelLoader>();
-        gameObject.GetComponent<PanelLoader>().onCallback = LoadSucc;
-
-        mBLoadSucc = false;
-    }
-    //删除子界面
-    public void DelChildUI(ALLIANCE_CHILD_TYPE type, uint uParam)
-    {
-        // Removes one row after a deletion is reported, but only when the row belongs to the
-        // current tab. uParam is an alliance ID for the list, or a GUID for requests and members.
-        if (type != nTYPE)
-        {
-            return;
-        }
-        bool bDel = false;
-        foreach (GameObject Obj in mObjList)
-        {
-            if (type == ALLIANCE_CHILD_TYPE.ALLIANCE_BASE)
-            {
-                if (Obj.GetComponent<AllianceChildUI>() != null && Obj.GetComponent<AllianceChildUI>().mAllianceID == uParam)
-                {
-                    bDel = true;
-                }
-            }
-            else if (type == ALLIANCE_CHILD_TYPE.ALLIANCE_TRENDS)
-            {
-                if (Obj.GetComponent<AllianceTrendsUI>().muGUID == uParam)
-                {
-                    bDel = true;
-                }
-            }
-            else if (type == ALLIANCE_CHILD_TYPE.ALLIANCE_MEMBER)
-            {
-                if (Obj.GetComponent<AllianceMemberUI>().muGUID == uParam)
-                {
-                    bDel = true;
-                }
-            }
-            else
-            {
-                // Other tabs have no removable rows, so the method stops here.
-                return;
-            }
-
-            if (bDel)
-            {
-                // The loop breaks right after Remove because changing a List during foreach makes
-                // the next step throw.
-                mObjList.Remove(Obj);
-                Destroy(Obj);
-                break;
-            }
-        }
-        // For members, bDel is forced true: mMemberMainUI does the removal itself, and the scroll
-        // position is kept instead of reset.
-        if(type == ALLIANCE_CHILD_TYPE.ALLIANCE_MEMBER)
-        {
-            bDel = true;
-        }
-        if (bDel)
-        {
-            bool bMoveBar = true;
-            if(type == ALLIANCE_CHILD_TYPE.ALLIANCE_MEMBER)
-            {
-                DelCreateMemberUI(uParam);
-                bMoveBar = false;
-            }
-           
-            RefreshUITab(bMoveBar);
-        }
-    }
-
-    void DelCreateMemberUI(uint uParam)
-    {
-        // Records in bDelMsg that the member panel actually removed an entry.
-        if(mMemberMainUI.DelCreateMemberUI(uParam))
-        {
-            bDelMsg = true;
-        }
-    }
-    //更新界面tab列表
-    void RefreshUITab(bool bInitBar)
-    {
-        // Lays out mListObj again after rows change, optionally resetting the scroll. It closes
-        // the gate until its PanelLoader calls LoadSucc, with the same drag rule as the end of
-        // RefreshUI.
-        if (bInitBar)
-        {
-            mBar.scrollValue = 0;
-        }
-        
-        UITable table = mListObj.GetComponent<UITable>();
-        table.repositionNow = true;
-        table.columns = 1;
-        table.Reposition();
-        if (mObjList.Count <= 3)
-        {
-            mListObj.GetComponent<UIDraggablePanel>().scale = Vector3.zero;
-        }
-        else
-        {
-            mListObj.GetComponent<UIDraggablePanel>().scale = new Vector3(0, 1, 0);
-        }
-
-        gameObject.AddComponent<PanelLoader>();
-        gameObject.GetComponent<PanelLoader>().onCallback = LoadSucc;
+        CloseGateUntilLoaded(gameObject);
+    }
+
+    void CloseGateUntilLoaded(GameObject host)
+    {
+        // PanelLoader calls LoadSucc when it is done, which reopens the gate closed here.
+        host.AddComponent<PanelLoader>();
+        host.GetComponent<PanelLoader>().onCallback = LoadSucc;
 
         mBLoadSucc = false;
     }
@@ -724,10 +707,7 @@
             mGiftListObj.GetComponent<UIDraggablePanel>().scale = new Vector3(1, 0, 0);
         }
 
-        mGiftListObj.AddComponent<PanelLoader>();
-        mGiftListObj.GetComponent<PanelLoader>().onCallback = LoadSucc;
-
-        mBLoadSucc = false;
+        CloseGateUntilLoaded(mGiftListObj);
     }
     //创建联盟子UI
     void CreateAllianceBaseDataUI()
@@ -861,9 +841,7 @@
         // Unlike the list views, this only activates the own-alliance panel, and a PanelLoader on
         // the window reopens the gate.
         mAllianceUI.SetActive(true);
-        gameObject.AddComponent<PanelLoader>();
-        gameObject.GetComponent<PanelLoader>().onCallback = LoadSucc;
-        mBLoadSucc = false;
+        CloseGateUntilLoaded(gameObject);
     }
     //申请动态按钮提示
     public void UpdateTendsCount(bool bShow)
